The two hero skill buttons share a single remembered aim. If a player drags Skill1 and then drags Skill2 before letting go of the first, Skill1 is cast at the spot chosen for Skill2. A drag reported for any control that is not a skill button also replaces the aim.

Each skill button should cast at the spot last dragged on that same button, whatever happens on other controls in between, and no aim should survive into a newly initialised battle. Automatic target search and the skill each button casts must stay as they are.

The aim for a hero skill lives in two private fields, aimDirection and aimDistance. OnJoyPos2 fills them from its pos and realPos arguments, and OnButtonClick reads them to compute the point the skill is cast at. There is one pair of fields, but there are two buttons, Skill1 and Skill2, that can each be dragged and clicked.

The cause of the mix-up is that OnJoyPos2 receives btid, which tells it which control is being dragged, and never looks at it. Every call overwrites the same pair. OnButtonClick does look at btid, but only to decide whether to react and which skill index to use. By the time it reads the aim, nothing records which button that aim came from.

On a touch screen this is easy to reach, because two thumbs can hold two buttons at once. Put the hero at the origin with an attack range of 6. The player drags Skill1 to direction (1,0,0) with fraction 0.5, keeps it held, then drags Skill2 to direction (0,0,1) with fraction 1. Now Skill1 is clicked in the Aimed state. The present lines compute the origin plus (0,0,1) times 6, so Skill1 goes to (0,0,6), where the player wants Skill2.

With an aim kept per button, the same sequence gives Skill1 the origin plus (1,0,0) times 3, which is (3,0,0). Skill2, clicked afterwards, still gets (0,0,6), because neither the Skill1 drag nor the Skill1 click touches it. The order in which the two are dragged or released stops mattering.

A second example needs no overlap. Skill1 has been dragged to (1,0,0) at 0.5 at some earlier moment, and Skill2 is clicked in the LookAt state without ever having been dragged. Today Skill2 is cast at (3,0,0), an aim that was never given to it. Afterwards its own aim is still zero and the point is the hero's position, which is also what the present code yields when no drag has happened at all.

So I want one small object per skill button that holds the two things tied to that button: the index of the hero skill it casts and the aim last dragged on it. A private nested class does this well. It takes the skill index when it is built, stores direction and fraction together, and turns them into a point from a hero position and a range. The arithmetic stays the existing expression, position plus direction times the product of fraction and range, so a single-button drag and click lands exactly where it does now.

The obvious smaller alternative is to store the btid of the last drag next to the existing fields and ignore the aim if the click comes from another button. That stops Skill1 from using Skill2's aim, but it does not bring Skill1's own aim back, since it has already been overwritten. In the two-thumb case Skill1 would drop to the hero's feet instead of the chosen spot. The aim really has to be kept twice.

Four loose fields, two per button, would also work, but then both the drag handler and the click handler need to choose between pairs, beside the choice of skill index that OnButtonClick already makes with a conditional. One lookup from btid to the button's object replaces all of those choices. It returns null for anything other than Skill1 and Skill2, which is precisely the test OnButtonClick performs on btid today, so its guard can use the lookup and keep the condition on state word for word.

That same lookup settles what OnJoyPos2 does with other controls. At present a drag reported with any other btid overwrites the shared aim, and a later skill click uses it. With the lookup such a call finds no button and returns. This does rest on skill drags arriving with Skill1 or Skill2 as their btid. The handler is documented as skill button aiming and has the same parameter type as the click handler, so that is probably how the event is raised, but it is worth confirming where OnJoyPos2 is fired.

I leave the run argument of OnJoyPos2 unused, as it is now. It is tempting to clear the aim when the drag ends, but the click probably arrives around the release, and I have no guarantee about which of the two comes first. For the same reason I do not clear an aim once it has been cast: if one press can report more than one of the LookAt and Aimed states, clearing after the first would send the second to the hero's feet. A button therefore keeps its last aim until it is dragged again, which is what happens today when only one button is in use.

The two objects are best created in Init, before the handlers are subscribed, so no event can arrive while they are missing. Doing it there also means that an object which is stopped and initialised again begins with zero aims, where the present fields would carry the old values across. In the program the room builds the unit, calls Init with the player's own legion id and later calls Stop, so that sequence keeps working without any change on its side.

AutoSearch needs no new handling. OnButtonClick computes the aimed point first, and the AutoSearch branch right after it replaces that point with the nearest enemy in range or the hero's own position. The target lookup with FindTarget stays between the skill and the point as it is, and the target remains the nearest enemy even for an aimed cast. Whether an aimed skill ought to prefer an enemy near the aimed spot is a design question about skills, not part of keeping two aims apart.

Some comments have to follow the behaviour. The file header and the class summary describe the skill buttons and should say that each one keeps its own aim. The remark that the fraction is multiplied by the attack range moves to where the multiplication happens, together with the worked example of an aimed point, and the note about index 0 being the normal attack belongs beside the skill index. Nothing public changes: the fields that disappear are private, and the handlers keep their signatures because the UIHandler events dictate them.

Tests should pin down the interleaved case above all: drag Skill1, drag Skill2, click Skill1 as Aimed, and check that the point is Skill1's, then click Skill2 and check its own. Next come a Skill2 click in LookAt with only Skill1 dragged, which should land on the hero, and a drag with some other btid between a Skill1 drag and its click, which should change nothing. An AutoSearch click after a drag should still go to the nearest enemy. A last case stops and initialises the unit again and expects the earlier aim to be gone.

@@ -2,9 +2,10 @@
  * Player-controlled legion. Init reads energy values from the stage config and subscribes four
  * static UIHandler events, and Stop removes those subscriptions. Without Stop, the events keep
  * this object referenced and keep calling it. Update regenerates energy once started and moves the
- * hero in the joystick direction. Skill-button events cast the hero's skills, skill-bullet events
- * fire a tower's skill at its nearest enemy, and CreateTowerUnit spends energy to place a tower on
- * the selected empty cell.
+ * hero in the joystick direction. Dragging a skill button stores an aim for that button alone.
+ * Skill-button events cast the hero's skills, at the button's own aim unless the click asks for an
+ * automatic search. Skill-bullet events fire a tower's skill at its nearest enemy, and
+ * CreateTowerUnit spends energy to place a tower on the selected empty cell.
  */
 using Games.PB;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// 玩家操作的军团: 能量随时间增长到上限, 用能量造塔; 英雄是它操作的单位:
-    /// 摇杆移动英雄, 技能按钮让英雄释放那个位置的技能, 塔的技能子弹让塔释放它的技能
+    /// 摇杆移动英雄, 技能按钮让英雄释放那个位置的技能(每个技能按钮只用自己的瞄准),
+    /// 塔的技能子弹让塔释放它的技能
     /// </summary>
     public class ClientOperationUnit : AbstractRoomObject
     {
@@ -35,11 +37,57 @@
         /// </summary>
         private Vector3 moveDirection;
         /// <summary>
-        /// Both aim values come from dragging a skill button. aimDistance is a fraction that
-        /// OnButtonClick multiplies by the hero's attack range.
-        /// </summary>
-        private Vector3 aimDirection;
-        private float aimDistance;
+        /// The two skill buttons. Init creates them, and GetSkillButton picks one by its
+        /// WarUIAttackType.
+        /// </summary>
+        private SkillButton skill1Button;
+        private SkillButton skill2Button;
+
+        /// <summary>
+        /// One skill button: the hero skill it casts and the aim last dragged on it. Every button
+        /// keeps its own aim, because a player can hold and drag both buttons at the same time.
+        /// </summary>
+        private class SkillButton
+        {
+            /// <summary>
+            /// Index passed to the hero's GetSkillByIndex. Index 0 is the normal attack that
+            /// SkillManager.UpdateNormalAttack uses, so no skill button has it.
+            /// </summary>
+            public readonly int skillIndex;
+            /// <summary>
+            /// Direction of the last drag on this button. It is Vector3.zero until the first drag.
+            /// </summary>
+            private Vector3 aimDirection;
+            /// <summary>
+            /// Length of the last drag on this button, as a fraction of the hero's attack range.
+            /// </summary>
+            private float aimDistance;
+
+            public SkillButton(int skillIndex)
+            {
+                this.skillIndex = skillIndex;
+            }
+
+            /// <summary>
+            /// Remembers a drag on this button. The aim stays until the button is dragged again.
+            /// </summary>
+            public void SetAim(Vector3 direction, float distance)
+            {
+                aimDirection = direction;
+                aimDistance = distance;
+            }
+
+            /// <summary>
+            /// The point this button aims at, seen from origin. Without any drag it is origin
+            /// itself.
+            /// </summary>
+            public Vector3 GetAimPoint(Vector3 origin, float range)
+            {
+                // Example: origin (0,0,0), aimDirection (1,0,0), aimDistance 0.5 and range 6 give
+                // (3,0,0).
+                return origin + aimDirection * (aimDistance * range);
+            }
+        }
 
         public void Init(int legionId)
         {
@@ -49,6 +97,10 @@
             // IsStart is true only when the stage has at least one wave. Otherwise energy does not
             // regenerate.
             IsStart = room.stageConfig.waveList.Count > 0;
+            // The buttons must exist before the handlers below are registered. New ones start
+            // without an aim, so nothing dragged before this Init is used after it.
+            skill1Button = new SkillButton(1);
+            skill2Button = new SkillButton(2);
             // Calling Init twice without Stop in between would register each handler twice, so
             // each input would be handled twice.
             UIHandler.OnJoyPos += OnJoyPos;
@@ -100,9 +152,31 @@
         /// <summary>技能按钮拖动瞄准: 方向和拖动的比例(乘攻击范围是瞄准的距离)</summary>
         private void OnJoyPos2(WarUIAttackType btid, Vector3 pos, bool run, float realPos)
         {
-            // These values are only stored and take effect at the next skill button click.
-            aimDirection = pos;
-            aimDistance = realPos;
+            // The aim is only stored, and takes effect at the next click of the same button. The
+            // other skill button keeps its own aim, and a drag on any other control is no skill
+            // aim at all.
+            SkillButton button = GetSkillButton(btid);
+            if (button == null)
+            {
+                return;
+            }
+            button.SetAim(pos, realPos);
+        }
+
+        /// <summary>
+        /// 这个按钮类型对应的技能按钮; 不是技能按钮时返回 null
+        /// </summary>
+        private SkillButton GetSkillButton(WarUIAttackType btid)
+        {
+            switch (btid)
+            {
+                case WarUIAttackType.Skill1:
+                    return skill1Button;
+                case WarUIAttackType.Skill2:
+                    return skill2Button;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -112,7 +186,8 @@
         {
             // Only Skill1 and Skill2 in the LookAt, Aimed or AutoSearch states fire. Every other
             // button and state is ignored here.
-            if ((btid != WarUIAttackType.Skill1 && btid != WarUIAttackType.Skill2) || (state != ButtonState.LookAt && state != ButtonState.Aimed && state != ButtonState.AutoSearch))
+            SkillButton button = GetSkillButton(btid);
+            if (button == null || (state != ButtonState.LookAt && state != ButtonState.Aimed && state != ButtonState.AutoSearch))
             {
                 return;
             }
@@ -122,14 +197,13 @@
             {
                 return;
             }
-            // Skill1 maps to skill index 1 and Skill2 to index 2. Index 0 is the normal attack
-            // that SkillManager.UpdateNormalAttack uses.
-            SkillController skill = hero.GetSkillByIndex(btid == WarUIAttackType.Skill1 ? 1 : 2);
+            // Init gave each button its skill index: Skill1 casts index 1 and Skill2 index 2.
+            SkillController skill = hero.GetSkillByIndex(button.skillIndex);
             float range = hero.prop.GetProp((int)PropEnum.AttackRange, PropType.Final);
             UnitData target = room.skillManager.FindTarget(hero, range);
-            // Aimed point example: hero at the origin, aimDirection (1,0,0), aimDistance 0.5 and
-            // range 6 give (3,0,0).
-            Vector3 pos = hero.position + aimDirection * (aimDistance * range);
+            // Only the aim dragged on the clicked button counts. An aim held on the other skill
+            // button at the same moment is left alone and waits for that button's own click.
+            Vector3 pos = button.GetAimPoint(hero.position, range);
             // AutoSearch ignores aiming and casts at the nearest enemy in range, or at the hero's
             // own position when there is none.
             if (state == ButtonState.AutoSearch)
